Date variables substituted into SQL text always come out as date plus time to whole seconds. A statement that needs a bare date, a compact stamp or milliseconds cannot get one from the variable, and numbers cannot be padded or given fixed decimals. Let a token carry an optional .NET format string after a vertical bar, as in `<@User::From|yyyy-MM-dd>`, for both variable sources and culture-independent. A formatted token inside apostrophes should keep them, whatever its type. Types that take no format render as usual, and a format .NET rejects should raise its normal exception. Tokens without a format must give exactly today's text.

The limitation starts at `DateTimeFormat`. It is a single pattern, `yyyy-MM-dd HH:mm:ss`, and its comment says it is applied to every `DateTime` value with no fractional part. Both `ReplaceVariableTokens` overloads hand `FormatValue` only the value and its type code, so whoever writes the SQL has no say in how the value is rendered. Comparing against a date column, matching a `yyyyMMdd` key or keeping milliseconds all need something the token cannot express.

Take a `DateTime` variable `User::From` holding 5 March 2024, 14:07:09.250. Today `'<@User::From>'` becomes `'2024-03-05 14:07:09'`. If someone writes `'<@User::From|yyyy-MM-dd>'`, the whole of `User::From|yyyy-MM-dd` is used as the variable name, `Contains` answers false, and no substitution takes place. With the new lines the name is cut at the bar, the lookup finds `User::From`, and the result is `'2024-03-05'`. With `yyyy-MM-dd HH:mm:ss.fff` after the bar it is `'2024-03-05 14:07:09.250'`.

I could change the default pattern or let a subclass override `FormatValue`, but either one applies to every statement a component runs, while the need differs from one token to the next. The format therefore belongs in the token. A colon would look familiar from composite formatting, but variable names such as `User::From` already contain colons, and so do time patterns. A vertical bar collides with neither in ordinary use. The one character a format cannot contain is `>`, since that closes the token.

Existing text has to keep its meaning, so I look up the complete token content first and split it only when that lookup fails. A variable that somehow has a bar in its name still wins. I also split only when something precedes the bar, so a token like `<@|x>` does not turn into a lookup of an empty name. If the shortened name is unknown too, the token goes down the same not-found path as any other unknown name.

Rendering goes into a three-argument `FormatValue` that sits beside the existing one and is virtual like it. With an empty format, a null or a `DBNull`, it defers to the two-argument method, so any provider override of that method still decides the default rendering. For dates it converts with `Convert.ToDateTime` and applies the caller's pattern. Anything else that implements `IFormattable` gets the pattern as well, always with the invariant culture. Strings and booleans do not implement that interface, so they fall back to the ordinary rendering and the format has no effect on them.

Quotes need a decision of their own. At present a quoted token gets its apostrophes back only for `Char`, `DateTime` and `String`, so an `Int32` variable `User::Id` holding 42 turns `'<@User::Id>'` into a bare `42`. If that rule also covered formatted tokens, `'<@User::Id|D6>'` would become a bare `000042`, which SQL reads as a number, and the padding would be pointless. A format asks for specific text, so I keep the apostrophes whenever one is present and the result is `'000042'`. An author who wants a bare formatted number leaves the apostrophes out. Doubling of embedded apostrophes in quoted values is unchanged.

A pattern that .NET rejects, such as `D6` on a `Double`, throws `FormatException` out of the substitution. I leave it that way, because silently falling back to the default would send a statement the author did not write. The replacement still works on the full token text, format included, so two tokens for the same variable with different formats are handled independently.

Tests should run against both overloads and pin the date-only and millisecond cases, the padded integer with and without apostrophes, a trailing bar with nothing after it behaving like a plain token, a null value giving empty text, and an unknown name with a format staying untouched. The plain `'<@User::From>'` and `'<@User::Id>'` results belong there too, as the guard that nothing existing moves.

@@ -176,9 +176,15 @@
 
 		/// <summary>
 		/// Four-digit year, month and day, then a 24-hour clock to whole seconds with no fractional
-		/// part; FormatValue applies it to every DateTime value.
+		/// part; FormatValue applies it to every DateTime value that has no format of its own.
 		/// </summary>
 		public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Separates the variable name from an optional .NET format string inside a token, as in
+		/// "&lt;@User::From|yyyy-MM-dd&gt;".
+		/// </summary>
+		public const char VariableFormatSeparator = '|';
 
 		/// <summary>
 		/// Identity and packaging members that each concrete component must supply; the base class
@@ -274,6 +280,40 @@
 			// Values other than dates go through Convert.ToString with the invariant culture,
 			// so the decimal separator is always a period.
 			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Renders a value with the format given in its token. Without a format, and for types that
+		/// do not accept one, the result is that of the two-argument overload.
+		/// </summary>
+		public virtual string FormatValue(object value, System.TypeCode typeCode, string format)
+		{
+			if (string.IsNullOrEmpty(format) || value == null || value == System.DBNull.Value)
+			{
+				return FormatValue(value, typeCode);
+			}
+			if (typeCode == System.TypeCode.DateTime)
+			{
+				return System.Convert.ToDateTime(value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			System.IFormattable formattable = value as System.IFormattable;
+			return formattable != null ? formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture) : FormatValue(value, typeCode);
+		}
+
+		/// <summary>
+		/// Cuts the format off variableName and returns it, or returns an empty string and leaves
+		/// the name alone when there is no separator after a name.
+		/// </summary>
+		private static string SplitVariableFormat(ref string variableName)
+		{
+			int separator = variableName.IndexOf(VariableFormatSeparator);
+			if (separator <= 0)
+			{
+				return string.Empty;
+			}
+			string format = variableName.Substring(separator + 1);
+			variableName = variableName.Substring(0, separator);
+			return format;
 		}
 
 		/// <summary>
@@ -336,15 +376,17 @@
 					// "Name".
 					variableName = token.Substring(2, token.Length - 3);
 				}
+				// The full text is tried as a name first, and only then split into name and format.
+				string format = dispenser.Contains(variableName) ? string.Empty : SplitVariableFormat(ref variableName);
 				if (dispenser.Contains(variableName))
 				{
 					Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSVariable100 variable = SsisHelper.GetVariable(dispenser, variableName);
 					TypeCode typeCode = Microsoft.SqlServer.Dts.Runtime.DtsConvert.TypeCodeFromVarType(variable.DataType);
-					// Quotes are restored only for Char, DateTime and String values, so a numeric
-					// or boolean variable inside quotes is inserted bare.
-					bool quoteValue = quoted && (typeCode == TypeCode.Char || typeCode == TypeCode.DateTime || typeCode == TypeCode.String);
+					// Quotes are restored for Char, DateTime and String values and for any token with
+					// a format; other numeric or boolean variables inside quotes are inserted bare.
+					bool quoteValue = quoted && (format.Length > 0 || typeCode == TypeCode.Char || typeCode == TypeCode.DateTime || typeCode == TypeCode.String);
 					// Doubling each apostrophe keeps a string value inside a single SQL literal.
-					replacement = (quoteValue ? ("'" + FormatValue(variable.Value, typeCode).Replace("'", "''") + "'") : FormatValue(variable.Value, typeCode));
+					replacement = (quoteValue ? ("'" + FormatValue(variable.Value, typeCode, format).Replace("'", "''") + "'") : FormatValue(variable.Value, typeCode, format));
 					// string.Replace swaps every occurrence of the same token at once, and because
 					// searchFrom is not advanced, text produced by the replacement is scanned
 					// again on the next pass.
@@ -399,13 +441,14 @@
 					token = text.Substring(start, end - start + 1);
 					variableName = token.Substring(2, token.Length - 3);
 				}
+				string format = variables.Contains(variableName) ? string.Empty : SplitVariableFormat(ref variableName);
 				if (variables.Contains(variableName))
 				{
 					Microsoft.SqlServer.Dts.Runtime.Variable variable = variables[variableName];
-					// As in the other overload, only Char, DateTime and String values keep the
-					// surrounding apostrophes.
-					bool quoteValue = quoted && (variable.DataType == TypeCode.Char || variable.DataType == TypeCode.DateTime || variable.DataType == TypeCode.String);
-					replacement = (quoteValue ? ("'" + FormatValue(variable.Value, variable.DataType).Replace("'", "''") + "'") : FormatValue(variable.Value, variable.DataType));
+					// As in the other overload, only Char, DateTime and String values and tokens
+					// with a format keep the surrounding apostrophes.
+					bool quoteValue = quoted && (format.Length > 0 || variable.DataType == TypeCode.Char || variable.DataType == TypeCode.DateTime || variable.DataType == TypeCode.String);
+					replacement = (quoteValue ? ("'" + FormatValue(variable.Value, variable.DataType, format).Replace("'", "''") + "'") : FormatValue(variable.Value, variable.DataType, format));
 					text = text.Replace(token, replacement);
 					done = false;
 				}
